Reopening a saved cash document should show everything it already refers to. Today the catalog lists only active customers, bank accounts and cash boxes, and only cheques and securities in status 0 or 1. A saved document that points at a closed cash box or a settled cheque therefore finds no matching entry, and a company with more than 2000 customers gets none at all. Let the caller say which records the document refers to and include those, still subject to the user's permissions. Also report whether the full customer list was left out. Source-receipt catalogs keep their empty lists.

The catalog is built for choosing something new, and its conditions show that. Customers and banks must have Aktif equal to 1 or null, cash boxes must have Aktif equal to 1, and cheques and securities must have Durumu in 0 or 1. That is sensible for a fresh document. For a saved one it is a gap, because a document keeps its reference after the record behind it has been closed or has moved to another status, and nothing in the parameters of Read lets a caller mention that reference.

Take a cash box with id 7 that has since been set to Aktif=0. The present query ends in AND Aktif=1 ORDER BY KasaKodu, so row 7 never leaves the database and the editor gets an id with no code or name to display. When the caller names 7 as referenced, the condition becomes AND (Aktif=1 OR ID IN(7)) ORDER BY KasaKodu, and the row arrives in its normal place in the order. With no ids named, the condition is (Aktif=1), which selects exactly what it selects now.

I want the caller to pass ids, because the alternatives are worse. Dropping the active and status conditions altogether would offer every closed box and every finished cheque for new use. A general switch to include inactive records has the same fault on a smaller scale. Ids taken from the document bring back only what that document already uses. They also keep this reader from having to know how documents are stored, which is a concern I would rather leave with the caller.

For banks, cash boxes, cheques and securities, the simplest correct place is the WHERE clause itself. One OR inside the parentheses keeps a single query per list, keeps the sorting in SQL and cannot produce a duplicate row. The parentheses matter. AND binds tighter than OR, so an unbracketed OR after Durumu IN(0,1) would let a row through without the SirketKodu condition. With the bracket in place, a referenced id belonging to another company still matches nothing.

Customers need different treatment because of the limit. Their query reads TOP(2001), and a count above 2000 replaces the list with an empty one. If I put the same OR into that query, a company with exactly 2000 active customers and one referenced inactive customer would fetch 2001 rows and lose the whole list, purely because a reference was supplied. And for a company that really is oversized, the referenced customer would be thrown away along with everything else. So the limit has to be decided on the active customers first, with the referenced ones read afterwards in a query of their own.

With 2500 active customers and customer 42 on the document, the present lines fetch 2001 rows and send none. The new lines reach the same verdict on the limit, then read customer 42 and send that one row. With 300 active customers including 42, the second query returns 42 again, so I compare ids against those already loaded and add only what is missing. An inactive customer absent from the 300 goes to the end of the list, not into its position by Kodu. I accept that, because sorting again in C# may not agree with the database collation.

That second case creates an ambiguity I don't want to leave behind. Until now an oversized company produces an empty list, which an editor may treat as a sign that customers have to be found some other way. Once one referenced row is present, a list of one looks like a company with a single customer. So the result gains customersOmitted, which is true exactly when more than 2000 active customers were fetched. In source-receipt mode it is false, since no customers are queried there and the limit is never reached.

Both existing callers must carry on as they are. CashService calls Read with four arguments, and SalesContractService adds true and its own departments, so a further optional parameter at the end leaves both calls compiling. Neither passes references, so their lists are unchanged and the only thing they notice is the additional property. For the feature to take effect, whoever opens a saved document still has to supply its ids. In source-receipt mode these five lists stay empty whatever is passed, and the guard on the customer query keeps that true there as well.

The references do not widen permissions. The extra rows go into the same variables that feed the result, and visibleCustomers, visibleBanks and visibleCash are probably built from those by authority code and department, so a referenced cash box the user may not see remains hidden. I still want to confirm that against the filters themselves. Cheques and securities are handed over as loaded, just as they are now.

The ids go into the SQL text as literals, which is acceptable because they are typed as long and formatted with the invariant culture, so nothing but digits and a sign can appear. An empty IN() is a syntax error in SQL Server, so the OR fragment has to vanish when a collection is empty, and the customer query must not run at all. I assume the id columns are numeric, which is probably so but worth checking against the schema. A document refers to few records, so the length of the list is no concern.

Tests should pin down an inactive cash box appearing only when referenced, a cheque outside status 0 and 1 doing the same, and a referenced id from another company staying out. For customers, I would cover 2000 active plus one referenced inactive, which must give 2001 rows for a user allowed to see them all and customersOmitted false. I would also cover 2001 active plus one reference, which must give only the referenced row and customersOmitted true. A referenced active customer must appear once, and a call without references must return the same lists as today.

@@ -4,8 +4,10 @@
  * Customers, banks, cash boxes and credit cards are then narrowed by the caller's department and
  * authority-code permissions from CashWriteContext. When sourceReceipt is true, most lists are
  * returned empty, projects and salespeople are narrowed by status, and type 1 is the only type
- * offered.
+ * offered. A caller opening a saved document can pass the ids it refers to, and those rows are
+ * listed even when they are inactive or settled. Referenced customers take a second query.
  */
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// A non-null sourceDepartments is returned as departments exactly as given, and the department
-    /// permission filter is not applied to it.
+    /// permission filter is not applied to it. Rows named in references skip the active and status
+    /// conditions, but not the company condition or the permission filters. They have no effect
+    /// when sourceReceipt is true.
     /// </summary>
     internal static async Task<object> Read(SqlConnection c, CashWriteContext context, int timeout, CancellationToken ct,
-        bool sourceReceipt = false, object[]? sourceDepartments = null)
+        bool sourceReceipt = false, object[]? sourceDepartments = null, CashDocumentReferences? references = null)
     {
+        references ??= new CashDocumentReferences();
         var departments = await Rows(
             "SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu");
         var customers = sourceReceipt
@@ -27,19 +32,33 @@
             : await Rows(
             "SELECT TOP(2001) CariId id,Kodu code,Adi name,YetkiKodu authorityCode FROM dbo.Cariler WHERE SirketKodu=@company AND (Aktif=1 OR Aktif IS NULL) ORDER BY Kodu");
         // TOP(2001) reads one row past the limit to detect an oversized customer list. In that
-        // case no customers are sent at all: 2001 rows fetched gives an empty list.
-        if (customers.Count > 2000)
+        // case none of these customers are sent: 2001 rows fetched gives an empty list, and
+        // customersOmitted tells the editor why.
+        var customersOmitted = customers.Count > 2000;
+        if (customersOmitted)
         {
             customers = [];
+        }
+        // Referenced customers are read separately, so they neither count towards the limit nor
+        // disappear with an oversized list. Those not loaded yet go at the end.
+        if (!sourceReceipt && references.Customers.Count > 0)
+        {
+            var loadedIds = customers.Select(r => r["id"]).ToHashSet();
+            var referenced = await Rows(
+                "SELECT CariId id,Kodu code,Adi name,YetkiKodu authorityCode FROM dbo.Cariler WHERE SirketKodu=@company AND " +
+                InIds("CariId", references.Customers) + " ORDER BY Kodu");
+            customers.AddRange(referenced.Where(r => !loadedIds.Contains(r["id"])));
         }
         var banks = sourceReceipt
             ? []
             : await Rows(
-            "SELECT ID id,HesapKodu code,HesapAdi name,BolumKodu department,DovizTuru currencyId FROM dbo.BankaHesaplari WHERE SirketKodu=@company AND (Aktif=1 OR Aktif IS NULL) ORDER BY HesapKodu");
+            "SELECT ID id,HesapKodu code,HesapAdi name,BolumKodu department,DovizTuru currencyId FROM dbo.BankaHesaplari WHERE SirketKodu=@company AND (Aktif=1 OR Aktif IS NULL" +
+            OrReferenced("ID", references.Banks) + ") ORDER BY HesapKodu");
         var cash = sourceReceipt
             ? []
             : await Rows(
-            "SELECT ID id,KasaKodu code,Adi name,YetkiKodu authorityCode,DovizTuru currencyId FROM dbo.KasaKartlari WHERE SirketKodu=@company AND Aktif=1 ORDER BY KasaKodu");
+            "SELECT ID id,KasaKodu code,Adi name,YetkiKodu authorityCode,DovizTuru currencyId FROM dbo.KasaKartlari WHERE SirketKodu=@company AND (Aktif=1" +
+            OrReferenced("ID", references.Cash) + ") ORDER BY KasaKodu");
         // In source-receipt mode the status filter is inserted before ORDER BY, so only projects
         // with Durumu=0 are listed.
         var projects = await Rows(
@@ -63,14 +82,16 @@
         var cheques = sourceReceipt
             ? []
             : await Rows(
-            "SELECT Id id,No code,BorcluAdi name,Tur type,Durumu status,COALESCE(NULLIF(DovizTutari,0),Tutar) amount,DovizTuru currencyId FROM dbo.Cekler WHERE SirketKodu=@company AND Durumu IN(0,1) ORDER BY No");
+            "SELECT Id id,No code,BorcluAdi name,Tur type,Durumu status,COALESCE(NULLIF(DovizTutari,0),Tutar) amount,DovizTuru currencyId FROM dbo.Cekler WHERE SirketKodu=@company AND (Durumu IN(0,1)" +
+            OrReferenced("Id", references.Cheques) + ") ORDER BY No");
         // The amount is the currency amount when it is non-zero, otherwise Tutar, minus any
         // partial collection. For example, DovizTutari 0, Tutar 500 and ParcaliTahsilati 200 give
         // 300.
         var securities = sourceReceipt
             ? []
             : await Rows(
-            "SELECT Id id,No code,BorcluAdi name,Tur type,Durumu status,COALESCE(NULLIF(DovizTutari,0),Tutar)-COALESCE(ParcaliTahsilati,0) amount,DovizTuru currencyId FROM dbo.Senetler WHERE SirketKodu=@company AND Durumu IN(0,1) ORDER BY No");
+            "SELECT Id id,No code,BorcluAdi name,Tur type,Durumu status,COALESCE(NULLIF(DovizTutari,0),Tutar)-COALESCE(ParcaliTahsilati,0) amount,DovizTuru currencyId FROM dbo.Senetler WHERE SirketKodu=@company AND (Durumu IN(0,1)" +
+            OrReferenced("Id", references.Securities) + ") ORDER BY No");
         sourceDepartments ??= departments.Where(row => context.CanDepartment(row["code"])).Select(row => (object)row).ToArray();
         // These Where filters run lazily over lists that are already loaded, so they are evaluated
         // when the result is enumerated. Cheques, securities, projects and accounts are not
@@ -86,6 +107,7 @@
         return new
         {
             departments = sourceDepartments, customers = visibleCustomers, banks = visibleBanks, cash = visibleCash,
+            customersOmitted,
             projects, salespeople, accounts, currencies, cheques = cheques, securities, creditCards = visibleCards,
             types = sourceReceipt ? [1] : CashDocumentRules.Types,
             canBankFee = context.CanHidden, bankFeeDefault = context.HiddenDefault, bankFeeTriState = context.TriState,
@@ -100,5 +122,26 @@
         // company.
         async Task<List<Dictionary<string, object?>>> Rows(string sql) =>
             await SqlRowReader.Read(c, null, sql, timeout, ct, ("@company", context.Company));
+
+        // Widens an active or status condition to the referenced rows. The caller puts the whole
+        // condition in parentheses so that the company condition still applies to them.
+        static string OrReferenced(string idColumn, IReadOnlyCollection<long> ids) =>
+            ids.Count > 0 ? " OR " + InIds(idColumn, ids) : "";
+
+        // The ids are numbers, so they are written into the SQL directly. ids must not be empty.
+        static string InIds(string idColumn, IReadOnlyCollection<long> ids) =>
+            idColumn + " IN(" + string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture))) + ")";
     }
 }
+
+/// <summary>
+/// Ids of the records a saved cash document already refers to, one collection per catalog list.
+/// </summary>
+internal sealed record CashDocumentReferences
+{
+    internal IReadOnlyCollection<long> Customers { get; init; } = [];
+    internal IReadOnlyCollection<long> Banks { get; init; } = [];
+    internal IReadOnlyCollection<long> Cash { get; init; } = [];
+    internal IReadOnlyCollection<long> Cheques { get; init; } = [];
+    internal IReadOnlyCollection<long> Securities { get; init; } = [];
+}
